ClipStandardHandle states its rule for freeing the native pointer in more than one place. Attach repeats the ownership test and the crz call that the handle's release already makes, and disposal goes through a managed and an unmanaged route that end in the same release. Anyone changing how the pointer is freed has to find and match each copy, and a missed one would mean a leak or a double free. The rule should stand once, with attaching and disposing both relying on it. Behaviour for callers must stay exactly as it is today.

The handle holds one raw pointer, _ptr, and one flag, _bFree, and the only thing that matters about it is when crz gets called. Today that decision is written twice. ReleaseUnmanagedResources tests _bFree and a non-null _ptr, calls crz with 1 and sets _ptr to null. Attach copies the pointer into pOld, tests _bFree and a non-null pOld, and calls crz with the same second argument before storing the new pointer. Its own comment admits the copy by saying it works as in ReleaseUnmanagedResources.

Disposal has a milder form of the same trouble. Dispose(bool) branches on disposing, but one branch calls ReleaseManagedResources, whose whole body is a call to ReleaseUnmanagedResources, and the other branch calls ReleaseUnmanagedResources directly. The summary above the method has to explain that the branches are equal. A reader looks for a difference between managed and unmanaged cleanup, and there is none.

My approach is to let ReleaseUnmanagedResources be the single place in this class that calls crz. Attach calls it before taking the new pointer, Dispose(bool) calls it unconditionally, and the private ReleaseManagedResources forwarder goes away. I considered a new helper that takes a pointer to free, but the existing method already acts on exactly the pointer that Attach wants gone, so a helper would only add a third name for one rule. While there, I drop the local p, since _ptr can be passed to crz as it is.

The order inside Attach needs care. The check for the pointer already being held must come before the release; otherwise attaching the same pointer would free it and then store the freed address. The null case must also be settled first, because attaching null means dropping the current pointer through Detach without freeing it. With those two cases returning early, what remains is the replacement itself, and the nested conditions flatten into three short steps.

Take a handle with _bFree true that holds 0x1000, and attach 0x2000. At present pOld is 0x1000, crz receives 0x1000 and 1, and _ptr becomes 0x2000. With the new lines, ReleaseUnmanagedResources passes 0x1000 and 1 to crz and sets _ptr to null, and then _ptr becomes 0x2000. The only difference is that _ptr is null for a moment between the call and the store, and nothing in Attach reads it there. Attaching 0x1000 again instead leaves _ptr at 0x1000 with no crz call, both before and after.

The remaining combinations hold up too. If _bFree is false, the release does nothing and Attach simply overwrites the pointer, as it does now. If _ptr is null, as on a first attach, the release again does nothing and the new pointer is stored. If crz throws while a pointer is being replaced, the exception leaves Attach with the old pointer still in _ptr in either form, because the null assignment comes after the call. For disposal, true and false both reach the same release today, so removing the branch cannot change which pointer is freed or how often.

I keep the disposing parameter and the virtual protected signature of Dispose(bool), since a derived class could override it and Dispose() passes it a value. ReleaseManagedResources on this handle is private, so no code outside the class can depend on it. Two comments need to follow the code: the one on _bFree should name the method that frees the pointer, and the summary on Dispose(bool) can no longer speak of two branches.

A test would pin the number of crz calls and their arguments, which probably needs a substitute for the native function. The cases worth holding are replacing one pointer with another, attaching the held pointer again, attaching null, and disposing twice. They should give one call for the old pointer, no call, no call, and one call in total. The first two matter most, because they are where a wrong order in Attach would show up as a leak or a use after free.

@@ -144,8 +144,8 @@
 	/// </summary>
 	unsafe private CGNewClipStandard* _ptr;
 	/// <summary>
-	/// Ownership flag, set to true by the constructor. Only when it is set do release and Attach
-	/// free the pointer with crz.
+	/// Ownership flag, set to true by the constructor. ReleaseUnmanagedResources, the only place
+	/// that calls crz, frees the pointer only while it is set.
 	/// </summary>
 	bool _bFree;
 	unsafe private void ReleaseUnmanagedResources()
@@ -153,33 +153,20 @@
 		// The null assignment below makes a second release, or a release after Detach, do nothing.
 		if(_bFree && _ptr != null)
 		{
-			CGNewClipStandard* p = _ptr;
-			Module1.crz((CGNewClipStandard*)(p), (UInt32)1);
+			Module1.crz(_ptr, (UInt32)1);
 			_ptr = null;
 		}
 	}
 
-	private void ReleaseManagedResources()
+	#region IDisposable members
+
+	/// <summary>
+	/// The handle holds nothing managed to dispose, so the pointer is freed whether or not
+	/// disposing is true.
+	/// </summary>
+	virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		ReleaseUnmanagedResources();
-	}
-
-	#region IDisposable members
-
-	/// <summary>
-	/// Both branches end in the same release, so the pointer is freed whether or not disposing is
-	/// true.
-	/// </summary>
-	virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-	{
-		if (disposing)
-		{
-			ReleaseManagedResources();
-		}
-		else
-		{
-			ReleaseUnmanagedResources();
-		}
 	}
 
 	/// <summary>
@@ -243,27 +230,21 @@
 
 	unsafe public void Attach(CGNewClipStandard* t)
 	{
-		if(t != null) 
-		{
-			// Attaching the pointer already held does nothing, so it is not freed while still in
-			// use.
-			if(_ptr != t) 
-			{
-				CGNewClipStandard* pOld = _ptr;
-				if(_bFree && pOld != null)
-				{
-					// The previous pointer is released before being replaced, only while _bFree
-					// is set, as in ReleaseUnmanagedResources.
-					Module1.crz((CGNewClipStandard*)pOld, (UInt32)1);
-				}
-				_ptr = t;
-			}
-		}
-		else
+		if(t == null)
 		{
 			// Attaching null drops the current pointer without freeing it.
 			Detach();
-		}
+			return;
+		}
+
+		// Attaching the pointer already held does nothing, so it is not freed while still in
+		// use.
+		if(_ptr == t)
+			return;
+
+		// The previous pointer is released before being replaced, only while _bFree is set.
+		ReleaseUnmanagedResources();
+		_ptr = t;
 	}
 }
 
